With `--accept`, the example is meant to run a dialog to its end with nobody at the keyboard. If the dialog's OK or Save button is disabled or hidden when the dialog appears, the press has no effect and the program waits for ever. Such a run should press another usable accept button if there is one. Otherwise it should say on the error stream that the button could not be pressed, close the dialog, print the usual result line and exit with code 1. A dialog already answered by then should keep its answer, with no extra press. Other runs keep exit code 0.

The `Shown` handler in `Show` picks one button: the form's `AcceptButton` if it is a `Button`, otherwise the first control named `saveButton`. If it finds one it calls `PerformClick`, and only if it finds none does it call `dialog.Close()`. The gap lies between those two branches. In Windows Forms, `PerformClick` quietly does nothing when the button's `CanSelect` is false, which is the case when the button or any of its parents is disabled or invisible. The handler takes finding a button to mean the button was pressed.

The result is a hang. The handler returns, the form's `DialogResult` is still `None`, and `ShowDialog` keeps pumping messages for a user who, under `--accept`, is not there. Nothing reaches the console, because each case prints its line only after `Show` returns. For a switch whose whole purpose is to replace the user, that is the worst way to fail.

Take the proxy case with an OK button that is disabled when the dialog opens. At present `ok` is not null, `PerformClick` has no effect, and the process sits there. With the new lines no candidate has `CanSelect` true, so a message goes to the error stream, `dialog.Close()` runs, the line starts with "proxy dialog: Cancel", and the process exits with 1. If the OK button is enabled, both versions press the same button, and the exit code is 0 both times.

The choice of button has a smaller form of the same fault. An unusable `AcceptButton` hides a perfectly good `saveButton`, and `FirstOrDefault` may land on a Save button that sits on a hidden panel while a second one is in view. I therefore collect the candidates in the present order, accept button first, and take the first that can be pressed. Where the present choice is pressable it is still the one chosen, so only the runs that would have hung come out differently.

I considered closing the dialog whenever it is still open after the press, which would also cover a dialog that rejects its input. But a click may legitimately start work that finishes later, and closing right behind it would cut that off. Once the press has truly happened, what follows is the dialog's own business, so I leave that alone. Retrying on a timer until the button becomes enabled is also possible, but it needs an arbitrary time limit, and the opening comment promises a press once the dialog is shown, not some time later.

The cloud case needs care. Its `whenShown` action hands over the picked file before the handler looks for a button, and the picker probably sets its result right there. A modal form stays `Visible` until its message loop ends, so the present `Visible` check does not notice that the dialog is already answered. Today that leads at most to a needless press or close. With the new failure path, a picker with a disabled button could be reported as failed although it has its file. So I also stop when `DialogResult` is no longer `None`. `ShowDialog` resets that property at the start, so a leftover value cannot trip the check.

A dialog with no accept button at all is a different matter. The add-in container may well be one, and closing it is what the handler does on purpose today. That stays a normal run with exit code 0 and no message. Only a button that exists but cannot be pressed counts as a failure, which is why the handler looks at whether any candidates were found before it sets the flag.

The failure also has to reach the exit code, because all four dialog cases return 0 whatever happened. `Main` returns an `int`, and that value overrides `Environment.ExitCode`, so the cases have to return it themselves. I use 1, since 2 already means wrong usage. A plain Cancel by a real user keeps exit code 0, because printing that answer is exactly what the example is for. The message goes to the error stream so that standard output still carries just the result line.

Tests should use small forms: one with an enabled accept button, one with a disabled accept button, one with a disabled accept button beside an enabled `saveButton`, one with no button, and one whose `whenShown` sets `DialogResult.OK` while its button is disabled. The expected outcomes are a press, a close with failure, a press on Save, a close without failure, and OK without failure. Each should run under a time limit, since the fault shows up as a wait. The opening comment needs to describe the new outcome as well.

@@ -1,7 +1,8 @@
 // Example for 009: opens the dialog named on the command line with the inputs the host would
 // give and prints what the caller gets back when it closes; "api" drives the add-in API through
 // the stand-in document. With --accept the dialog's own OK (or Save) button is pressed once it is
-// shown, standing in for the user.
+// shown, standing in for the user; if that button is disabled or hidden, the dialog is closed
+// without it and the exit code is 1.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,19 +15,39 @@
 static class Program
 {
 	static bool accept;
+	// Set when --accept finds the dialog's button but cannot press it; the exit code then tells.
+	static bool acceptFailed;
+
+	// The dialog's OK button first, then its Save buttons, whether or not they can be pressed.
+	static Button[] AcceptButtons(Form dialog)
+	{
+		return new[] { dialog.AcceptButton }.OfType<Button>()
+			.Concat(dialog.Controls.Find("saveButton", true).OfType<Button>())
+			.ToArray();
+	}
 
 	static DialogResult Show(Form dialog, Action whenShown = null)
 	{
 		dialog.Shown += (s, e) =>
 		{
 			whenShown?.Invoke();
-			if (!accept || !dialog.Visible)
+			// A modal dialog that has its result is closing, though it is still visible here.
+			if (!accept || !dialog.Visible || dialog.DialogResult != DialogResult.None)
 				return;
-			Button ok = (dialog.AcceptButton as Button) ?? dialog.Controls.Find("saveButton", true).OfType<Button>().FirstOrDefault();
+			Button[] buttons = AcceptButtons(dialog);
+			// PerformClick does nothing on a disabled or hidden button, and the dialog would wait for ever.
+			Button ok = buttons.FirstOrDefault(b => b.CanSelect);
 			if (ok != null)
+			{
 				ok.PerformClick();
-			else
-				dialog.Close();
+				return;
+			}
+			if (buttons.Length > 0)
+			{
+				acceptFailed = true;
+				Console.Error.WriteLine("--accept: the OK or Save button of \"" + dialog.Text + "\" is disabled or hidden, closing without it");
+			}
+			dialog.Close();
 		};
 		return dialog.ShowDialog();
 	}
@@ -41,22 +62,22 @@
 			case "proxy" when args.Length == 2:
 				ReaxysProxyDialog proxy = new ReaxysProxyDialog { ProxyURL = args[1], ExampleProxyURL = new Uri("http://proxy.example.com:8080"), ProxyHelpURL = new Uri("https://example.com/proxy-help") };
 				Console.WriteLine("proxy dialog: " + Show(proxy) + ", proxy URL \"" + proxy.ProxyURL + "\"");
-				return 0;
+				return acceptFailed ? 1 : 0;
 			case "reaction":
 				SmartArrowStructureDataDialog reaction = new SmartArrowStructureDataDialog(IntPtr.Zero);
 				Console.WriteLine("reaction data dialog: " + Show(reaction));
-				return 0;
+				return acceptFailed ? 1 : 0;
 			case "addin" when args.Length == 2:
 				AddInContainerDialog addIn = new AddInContainerDialog(IntPtr.Zero) { LaunchURL = new Uri(System.IO.Path.GetFullPath(args[1])), Text = "Add-in" };
 				addIn.SetAPIContext(ChemDrawUIPINVOKE.new_Context("example"));
 				Console.WriteLine("add-in container: " + Show(addIn, addIn.Reload) + ", navigated to \"" + addIn.NavigatedTargetURL + "\"");
-				return 0;
+				return acceptFailed ? 1 : 0;
 			case "cloud" when args.Length == 3:
 				// The picker's page answers through its script handler, as window.external.HandleDAVURL.
 				ChemDrawCloudDialog cloud = new ChemDrawCloudDialog(new Uri(args[1]));
 				DialogResult picked = Show(cloud, () => new ChemDrawCloudDialog.ScriptHandler(cloud).HandleDAVURL(args[2]));
 				Console.WriteLine("cloud picker: " + picked + ", file \"" + cloud.DAVURL + "\"");
-				return 0;
+				return acceptFailed ? 1 : 0;
 			case "api" when args.Length == 2:
 				Context context = new Context("example");
 				Document document = context.getActiveDocument();
